A VSS writer row holds its writer id and instance id as plain text, and nothing here helps to tell whether a row belongs to a given writer. The same GUID can be written with or without braces and in either case, so a simple text comparison can miss the right row. I want to ask whether a row, or a bare stored id, is a particular writer however the GUID is spelled, and to get all matching rows from a set, optionally narrowed to one instance. Stored data and existing queries must stay as they are.

The row class keeps Id and InstId as ordinary string properties, each bound by attribute to a TEXT column. That is right for storage, but it leaves the meaning of the text to whoever reads it. A VSS writer id is a GUID, and a GUID has several accepted spellings: with braces, without them, with upper or lower case digits. Two strings can therefore name the same writer and still be unequal.

The need shows as soon as someone wants one particular writer. Today they compare Id with == and get an answer that depends on how the scan happened to write the value. The scanner puts its WriterId and InstanceId into these columns; I have not confirmed which spelling ends up there, and a reader of the rows should not have to know.

An example makes it concrete. Suppose a row has Id "{A1B2C3D4-0000-4000-8000-0123456789AB}" and a caller looks for "a1b2c3d4-0000-4000-8000-0123456789ab". With the present properties, row.Id == wanted is false, and even a comparison that ignores case stays false because of the braces. With the new SameId both texts parse to the same Guid, so it returns true, and row.IsWriter(wanted) returns true as well.

One alternative is to bring the ids to a single spelling when a property is set or when the scan inserts them. I reject that because it changes what is stored, and rows saved earlier would keep the old form. Changing the property type to Guid is no better: it would break code that assigns or reads strings, and the mapping in TableRow probably expects a type that fits a TEXT column. Comparing at reading time leaves the data and both properties alone.

I put the comparison itself on VSSWritersTbl as a static SameId, because not every reader has a row object. The program also builds queries from the Field handles, and such code probably ends up with bare column values. The row methods then rely on that one rule, so a row and a raw value cannot disagree about what counts as the same id.

On the row, IsWriter takes the writer id and an optional instance id. The distinction matters in VSS: the writer id identifies the kind of writer, while the instance id identifies one running instance of it. Leaving the instance out, or passing null, means any instance. I make these methods and not properties, since the row's properties are what the attribute mapping works on and I do not want to add an unmapped one without checking how TableRow treats it.

SelectWriter returns a list and not a single row. The id columns carry FieldIndex.UNIQUE, which reads like a promise of one row per writer, but as far as I know the framework maps that flag to a plain index. Several rows with the same writer id are therefore possible, and returning the first one would quietly hide the others. I say so beside the flags, since that is where a reader would draw the wrong conclusion. The list keeps the order of the rows passed in and is empty when nothing matches.

Missing values need a firm answer. If either side is null, empty or only white space, SameId returns false, so two rows without an id are not taken for the same writer. For the instance argument this means null and an empty string differ: null asks for any instance, while "" is an id that matches nothing. I prefer that to treating "" as any, because a caller who has lost the instance id should not suddenly receive every instance.

Text that is not a GUID still deserves a sensible result. When at least one side fails to parse, SameId falls back to an ordinal comparison that ignores case. So "Writer-A" and "writer-a" match, whereas "Writer-A" and the GUID above do not. Nothing throws on a malformed id, which suits a diagnostic tool reading whatever a machine reported. Guid.TryParse needs .NET 4 or later, so the project's target framework is worth a quick check.

SQL conditions are not affected. The Field handles still build the same Field from the table name and the enum, and a condition on them still works on the text as stored. I note that on the writer id handle, so that nobody expects a query to ignore braces. The enum members and their order stay as they are, and existing use of the table goes on working.

A test should pin SameId for braces against none and upper against lower case, for two different GUIDs, for null and blank on either side, and for the fallback on text that is no GUID. For the rows, I would take three: two sharing a writer id with different instance ids, and one from another writer. Selecting by writer id alone should give the first two in order, adding one instance id should give exactly one, and an empty instance id should give none.

@@ -2,8 +2,11 @@
  * Maps VSS writer rows. Each VSSWriters object carries a writer's name, id and instance id, plus
  * an error and a state, each held both as an integer and as text, all bound by attribute to
  * VSSWritersTbl columns. VSSWritersTbl supplies the table name, the column list with its index
- * flags and the Field handles for queries.
+ * flags and the Field handles for queries. A writer can be picked out by its id, however the GUID
+ * is spelled, with IsWriter and SelectWriter on the rows or with SameId on the bare text.
  */
+using System;
+using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -13,9 +16,16 @@
         [FieldProperty(typeof(VSSWritersTbl), VSSWritersTbl.Fields.VSSWriterName_LTH)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// GUID of the writer, in the spelling that was stored. Compare it through IsWriter, not as
+        /// plain text.
+        /// </summary>
         [FieldProperty(typeof(VSSWritersTbl), VSSWritersTbl.Fields.VSSWriterId_LTH)]
         public string Id { get; set; }
 
+        /// <summary>
+        /// GUID of one running instance of the writer, also in the spelling that was stored.
+        /// </summary>
         [FieldProperty(typeof(VSSWritersTbl), VSSWritersTbl.Fields.VSSInstId_LTH)]
         public string InstId { get; set; }
 
@@ -39,6 +49,34 @@
         [FieldProperty(typeof(VSSWritersTbl),
             VSSWritersTbl.Fields.VSSWriterState_LTHD)]
         public string StateStr { get; set; }
+
+        /// <summary>
+        /// True when this row belongs to the given writer. A null instanceId accepts any instance;
+        /// otherwise the instance has to match too.
+        /// </summary>
+        public bool IsWriter(string writerId, string instanceId = null)
+        {
+            if (!VSSWritersTbl.SameId(Id, writerId))
+                return false;
+
+            return instanceId == null || VSSWritersTbl.SameId(InstId, instanceId);
+        }
+
+        /// <summary>
+        /// Returns every row of the given writer, in the order of rows. The list is empty when
+        /// there is none.
+        /// </summary>
+        public static List<VSSWriters> SelectWriter(IEnumerable<VSSWriters> rows,
+            string writerId, string instanceId = null)
+        {
+            List<VSSWriters> matches = new List<VSSWriters>();
+            foreach (VSSWriters row in rows)
+            {
+                if (row.IsWriter(writerId, instanceId))
+                    matches.Add(row);
+            }
+            return matches;
+        }
     }
 
     public class VSSWritersTbl : Table
@@ -57,7 +95,8 @@
         {
             /// <summary>
             /// Each of the three identity columns is flagged FieldIndex.UNIQUE, the only such flags
-            /// in this folder. The error and state columns have no index argument.
+            /// in this folder. The error and state columns have no index argument. The framework
+            /// treats the flag as a plain index, so one writer id may stand in several rows.
             /// </summary>
             [FieldEnum(FieldType.TEXT, FieldIndex.UNIQUE)]
             VSSWriterName_LTH,
@@ -86,7 +125,8 @@
         public static Field VSSWriterName_LTH { get { return new Field(_tableName, Fields.VSSWriterName_LTH); } }
         /// <summary>
         /// Like VSSWriterName_LTH above, each getter builds a new Field from the table name and the
-        /// column enum on every access.
+        /// column enum on every access. A condition on an id handle works on the text as stored;
+        /// SameId compares two ids by value.
         /// </summary>
         public static Field VSSWriterId_LTH { get { return new Field(_tableName, Fields.VSSWriterId_LTH); } }
         public static Field VSSInstId_LTH { get { return new Field(_tableName, Fields.VSSInstId_LTH); } }
@@ -94,5 +134,25 @@
         public static Field VSSWriterError_LTHD { get { return new Field(_tableName, Fields.VSSWriterError_LTHD); } }
         public static Field VSSWriterStateI { get { return new Field(_tableName, Fields.VSSWriterStateI); } }
         public static Field VSSWriterState_LTHD { get { return new Field(_tableName, Fields.VSSWriterState_LTHD); } }
+
+        ///////////////////////////////////////////////////////////////////
+        // Public methods
+
+        /// <summary>
+        /// Compares two writer or instance ids by GUID value, so braces and case do not matter.
+        /// Text that is no GUID is compared without regard to case. A missing id matches nothing.
+        /// </summary>
+        public static bool SameId(string storedId, string id)
+        {
+            if (string.IsNullOrWhiteSpace(storedId) || string.IsNullOrWhiteSpace(id))
+                return false;
+
+            Guid storedGuid;
+            Guid guid;
+            if (Guid.TryParse(storedId, out storedGuid) && Guid.TryParse(id, out guid))
+                return storedGuid == guid;
+
+            return string.Equals(storedId, id, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
